When a child element or attribute holds text that cannot be read as a bool, int or double, the typed XElement getters throw an error that says nothing about where the text came from. In a document with dozens of similar nodes, finding the bad one is guesswork. The error should identify the offending element or attribute by its place in the document, quote its value, state the expected type, and give line and position when the document was loaded with them. Exception types, defaults for missing nodes, and every value that reads correctly today must stay as they are.

The typed getters on XElement all have the same shape. They look up a child or an attribute by name, return a default if it is missing, and otherwise cast the node to bool, int or double. The cast hands the node's text to XmlConvert, and if the text is bad, the exception comes straight out of the parser. The parser only ever receives a string, so its exception cannot say which node the string came from. The getter does know the node, but it lets the exception pass without adding anything.

Take a feed element with two item children, the first with rate="1" and the second with rate="fast". AttributeDoubleValue on the second item for "rate" currently throws a FormatException that complains about the input string and names neither the attribute nor the item. With the behaviour I want, the message reads: Attribute '/feed/item[2]/@rate' has the value 'fast', which cannot be read as Double. The same call on the first item returns 1 before and after, because nothing on the successful path changes its result.

The information has to be added where the node is still in hand, which is around the cast. I could put a try block in each of the eight getters that cast, but that would repeat the same two catch clauses eight times and invite them to drift apart. A single private generic helper that receives the node and the cast as a delegate keeps each getter to one return statement. XElement and XAttribute both derive from XObject, so one helper covers both if its type parameter is constrained to that base class.

I prefer to keep the casts themselves and not call XmlConvert directly with the node's text. The LINQ to XML conversions have small habits of their own, such as lowercasing a boolean before parsing it, so a capitalised True is accepted. Replacing them would risk quietly changing which values are valid. Passing the cast in as a lambda means the accepted text is exactly the accepted text of today, and only the failure is dressed differently.

Exception types matter more than message wording. Text that is not a number gives a FormatException, but an integer attribute such as limit="3000000000" gives an OverflowException, because the digits are fine and the size is not. Some callers probably catch one or both of these. So I catch the two separately and rethrow the same type each time, with the parser's exception attached as the inner one. For that limit on a root called feed, the new message is: Attribute '/feed/@limit' has the value '3000000000', which cannot be read as Int32. The type caught is still OverflowException.

A new exception class carrying the path as a property is tempting, but it would have to derive from FormatException to stay compatible, and then the overflow case would need a second one or would change type. A better message with the inner exception kept gives a person reading a log what they need without adding public surface. If code ever needs the path as data, that can be discussed on its own.

The path is built by walking from the node up through its parents. For an attribute the last step is written with an at sign and the walk starts at its owner element. A plain chain of names is not enough, because repeated siblings are exactly where one gets lost. When a parent has more than one child with the same name, the step therefore carries a one-based position, as XPath does. When there is only one, I leave the position out, so a simple settings document yields short paths like /feed/enabled.

Names go into the path in their full XName form, so a namespaced element shows up as its namespace in braces followed by the local name. It is wordier than the local name, but the position is counted among siblings with the same full name, and dropping the namespace could make two different elements look alike. It is also the notation in which a qualified name can be passed to these getters as a string.

If the document was loaded with LoadOptions.SetLineInfo, LINQ to XML stores a line and position on each node and exposes them through IXmlLineInfo. XObject implements that interface, so the message can ask HasLineInfo and append the numbers only when they exist. An element built in memory, or loaded without that option, gets the path alone. I don't want to print zeros that look like a real location.

The quoted value needs a bound. An element's Value joins the text of all its descendants, so calling ChildBoolValue on a child that turns out to be a container could pour a whole subtree into the message. I cut the quoted text at 64 characters and add three dots, which is ample for recognising a bad number or flag. An empty element needs no special case: ChildDoubleValue on an empty rate child still throws, and the message shows an empty pair of quotes, which is itself informative.

ChildNullableDoubleValue keeps its own rule that empty or whitespace-only text returns null, and only the remaining case goes through the helper. Every missing-node branch is likewise untouched: false, 0.0 or the caller's default come back before the helper is reached. The getters that fall back instead of throwing are outside this work; the tests already expect ToBoolean to return false for "yes", and that leniency is deliberate.

Cost is not a worry. The lambdas capture nothing, so the compiler caches them, and a successful read adds one delegate call inside a try block. Counting siblings and walking up the parents happens only after a parse has failed, when an exception is being built anyway. The sibling count uses Count from System.Linq, which needs one more using directive; that reads better than hand-written counting loops.

A few comments have to move along with the behaviour. The one in ChildBoolValue and the one in AttributeIntValue say that the cast throws, which would now tell only half of the story, and the summary at the top should mention that the error names the node. The comment on ChildDoubleValue about invariant format remains accurate, because the cast still does the parsing. The only thing that might notice the new wording is code that compares the text of these exceptions, which would be fragile already since it is the runtime's own wording; it is worth a quick search before this goes in.

Tests should pin the type and the content of the failure together. A second item with a bad rate should throw FormatException whose message contains /feed/item[2]/@rate and fast, with a non-null inner exception. An oversized integer should still throw OverflowException. A child element enabled containing yes should be named as /feed/enabled. A document parsed with SetLineInfo should mention its line, and the same text parsed without it should not. One case with a value longer than 64 characters should check the cut. Finally, valid values and missing nodes deserve a plain check that they return what they return now.

@@ -2,13 +2,15 @@
  * Reading and writing helpers for XML. The Child*, Attribute* and reader Get* methods pull typed
  * values from elements, attributes and an XmlReader, returning a fixed default when the node is
  * missing. The element and attribute casts follow XmlConvert rules and throw on malformed text,
- * while ToBoolean and the TryParse-based methods fall back to a default instead. The serialization
+ * naming the node and its value, while ToBoolean and the TryParse-based methods fall back to a
+ * default instead. The serialization
  * methods wrap XmlSerializer to turn objects into an XElement or a string and back, and AsString
  * writes an element as compact text.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -44,14 +46,14 @@
         {
             var element = root.Element(name);
             // A missing child gives false, while a present child whose text is not a valid XML
-            // boolean makes the cast throw.
-            return (element != null) && ((bool)element);
+            // boolean makes ReadValue throw an error that names the element.
+            return (element != null) && ReadValue(element, e => (bool)e);
         }
 
         public static bool ChildBoolValue(this XElement root, string name, bool defaultValue)
         {
             var element = root.Element(name);
-            return (element != null) ? (bool)element : defaultValue;
+            return (element != null) ? ReadValue(element, e => (bool)e) : defaultValue;
         }
 
         public static string ChildStringValue(this XElement root, string name)
@@ -66,13 +68,13 @@
             var element = root.Element(name);
             // The cast parses with XmlConvert, so the text must use the invariant format
             // regardless of the current culture.
-            return (element != null) ? (double)element : 0.0;
+            return (element != null) ? ReadValue(element, e => (double)e) : 0.0;
         }
 
         public static double ChildDoubleValue(this XElement root, string name, double defaultValue)
         {
             var element = root.Element(name);
-            return (element != null) ? (double)element : defaultValue;
+            return (element != null) ? ReadValue(element, e => (double)e) : defaultValue;
         }
 
         public static double? ChildNullableDoubleValue(this XElement root, string name)
@@ -80,7 +82,9 @@
             var element = root.Element(name);
             // Empty or whitespace-only text is treated like a missing element and returns null,
             // instead of letting the cast throw.
-            return ((element == null) || string.IsNullOrWhiteSpace(element.Value)) ? default(double?) : (double)element;
+            return ((element == null) || string.IsNullOrWhiteSpace(element.Value))
+                ? default(double?)
+                : ReadValue(element, e => (double)e);
         }
 
         public static bool AttributeBoolValue(this XElement root, string name)
@@ -92,7 +96,7 @@
         public static bool AttributeBoolValue(this XElement root, string name, bool defaultValue)
         {
             var attribute = root.Attribute(name);
-            return (attribute != null) ? (bool)attribute : defaultValue;
+            return (attribute != null) ? ReadValue(attribute, a => (bool)a) : defaultValue;
         }
 
         public static int AttributeIntValue(this XElement root, string name)
@@ -104,14 +108,14 @@
         {
             var attribute = root.Attribute(name);
             // A missing attribute gives defaultValue, while a present attribute with non-integer
-            // text makes the cast throw.
-            return (attribute != null) ? (int)attribute : defaultValue;
+            // text makes ReadValue throw an error that names the attribute.
+            return (attribute != null) ? ReadValue(attribute, a => (int)a) : defaultValue;
         }
 
         public static double AttributeDoubleValue(this XElement root, string name)
         {
             var attribute = root.Attribute(name);
-            return (attribute != null) ? (double)attribute : 0.0;
+            return (attribute != null) ? ReadValue(attribute, a => (double)a) : 0.0;
         }
 
         public static Version AttributeVersionValue(this XElement root, string name)
@@ -152,6 +156,78 @@
             // int.TryParse here uses the current culture; missing or non-numeric values give 0.
             return int.TryParse(attribute, out value) ? value : 0;
         }
+
+        #region Conversion errors
+
+        /// <summary>
+        /// Longest part of a bad value that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 64;
+
+        private static TValue ReadValue<TNode, TValue>(TNode node, Func<TNode, TValue> cast)
+            where TNode : XObject
+        {
+            try
+            {
+                return cast(node);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(node, typeof(TValue)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number too large for its type keeps its own exception type, so callers can
+                // still tell it from malformed text.
+                throw new OverflowException(DescribeFailure(node, typeof(TValue)), ex);
+            }
+        }
+
+        private static string DescribeFailure(XObject node, Type target)
+        {
+            var attribute = node as XAttribute;
+            var text = (attribute != null) ? attribute.Value : ((XElement)node).Value;
+            // The value of an element joins the text of all its descendants and can be very long.
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            var sb = new StringBuilder();
+            sb.Append((attribute != null) ? "Attribute '" : "Element '").Append(NodePath(node));
+            sb.Append("' has the value '").Append(text);
+            sb.Append("', which cannot be read as ").Append(target.Name);
+
+            // Line information exists only when the document was loaded with
+            // LoadOptions.SetLineInfo.
+            var lineInfo = (IXmlLineInfo)node;
+            if (lineInfo.HasLineInfo())
+            {
+                sb.Append(" (line ").Append(lineInfo.LineNumber);
+                sb.Append(", position ").Append(lineInfo.LinePosition).Append(")");
+            }
+            return sb.Append(".").ToString();
+        }
+
+        private static string NodePath(XObject node)
+        {
+            var attribute = node as XAttribute;
+            var path = (attribute != null) ? "/@" + attribute.Name : string.Empty;
+            for (var current = (node as XElement) ?? node.Parent; current != null; current = current.Parent)
+            {
+                var step = "/" + current.Name;
+                // As in XPath, positions start at 1. They are written only where siblings share
+                // the name.
+                if ((current.Parent != null) && (current.Parent.Elements(current.Name).Count() > 1))
+                {
+                    step += "[" + (current.ElementsBeforeSelf(current.Name).Count() + 1) + "]";
+                }
+                path = step + path;
+            }
+            return path;
+        }
+        #endregion
+
         #region Serialization XML char table!
 
         public static XElement SerializeAsXElement(this object obj)
